When the item panel is initialised again and only one of its grids has lost its four-slot layout, the repair also damages the grids that were fine. Each empty entry in the item list puts a surplus slot into an intact grid, pushing later icons out of line with the list, and the next initialisation shifts the damage to the other grid. After any initialisation, every grid should show one slot per position, matching the list. A list with fewer entries than a grid has slots should leave the remaining slots empty instead of failing.

InitItems makes a single decision for the whole panel. CheckItems empties any grid that does not hold exactly four children and clears initialized, and InitItems then picks either the refresh through ClearItems or the build loop for all grids together. The condition belongs to one grid, but the flag is shared, so one bad grid sends the good ones through the build loop as well.

The build loop is only safe for a grid that starts empty. For a list entry with an item it calls CreateIcon, whose summary says it reuses the slot at that index when there is one. For an entry without an item it calls CreateEmpty, which has no such reuse: it always calls Create for every grid and then moves the new slot to the index. In a grid that still has its four slots, that is a fifth child, inserted in front of whatever stood there.

Take a list of four entries, A, null, B, null, with a first grid holding slots S0 to S3 and a second grid holding three children. The second grid is emptied. Under the present lines, index 0 sets up S0 with A, index 1 inserts a new cleared slot before S1, index 2 puts B into S1, which now stands at position 2, and index 3 inserts another cleared slot. The first grid ends as S0, new, S1, new, S2, S3: six children, with S2 and S3 keeping whatever they showed before.

The surplus does more than look wrong. The cooldown loop walks every child and reads this._uwm.ItemList[i], so with six children and four entries it reads index 4 and throws. That loop probably runs every frame, in which case the exception repeats and the grids after the broken one get no cooldown fill at all.

It does not heal on the next initialisation either. The first grid now has six children, so it is emptied, while the second has a correct four and plays the part of the intact grid. With the same list it receives the two surplus slots this time. As long as the list has an empty entry, the fault swaps between the grids on every call, which is what makes this worth fixing at its root.

I want the choice made per grid. Once CheckItems has run, a grid is either empty or holds four children, so InitItems can go through base.Grids and look at childCount: zero means fill it from the list, anything else means refresh its slots in place. In the example the second grid gets four new slots showing A, cleared, B, cleared, and the first keeps S0 to S3 and shows the same four things. Both grids have four children, so the following call refreshes both.

The smaller alternative is to give CreateEmpty the same reuse rule that CreateIcon has. That would stop the surplus, but an intact grid would still go through a path meant for construction, and a reused slot would get Setup without the Clear that ClearItems does first. Keeping two ways of refreshing an existing slot invites them to drift apart. Another option, emptying all grids whenever one is wrong, would be correct but throws away good slots for no reason.

With the decision per grid, ClearItems takes the grid as a parameter and loses its outer loop, and CreateEmpty gives way to BuildItems, which fills one empty grid in list order. Because the grid starts empty and Create puts each slot under the grid's transform, slot i lands at position i without any SetSiblingIndex call. The test for an item stays the same pattern match on ItemBase, so an entry of another kind still gets a cleared slot when a grid is built.

The refresh needs one bound it does not have today. ClearItems indexes list[i] for each child, and a four-child grid can now reach it on the very first call, where the present build loop never goes past the list's Count. With a list of three entries A, B, C and four slots, the present refresh throws at index 3; with an i < list.Count check, slot 3 is cleared and left so. The cooldown loop needs the same check, otherwise that fourth slot would make it read past the end immediately afterwards.

The initialized flag keeps its meaning for storing the manager. Today InitItems assigns _uwm only when the build loop runs, which is when the flag is false. I keep that condition and do it after the grids have been handled, so a call that finds every grid intact still leaves the stored manager alone. Whether a plain refresh ought to store the manager too is a separate question, and I do not want to answer it by accident here. The comments on the flag, on InitItems and on CheckItems speak of one build path for everything or leave the per-grid rule unsaid, so they need rewording.

Two limits remain on purpose. A grid with four children is trusted to hold real slots: ClearItems skips any child without an ItemCoverFlow, as it does now, and I add no repair for that. InitItems keeps its signature, and the callers I know of only add the component or look it up, so nothing on their side has to change.

Tests should use two grids and the A, null, B, null list, remove one child from a single grid, initialise, and check that both grids have four children, that the intact grid still holds the same slot objects, and that positions 1 and 3 are cleared. A second initialisation with the same list should leave all eight slot objects in place. A separate case with three entries and four existing slots should check that nothing throws and that the last slot is cleared. The first build from two empty grids deserves a check as well, since it goes through BuildItems.

@@ -30,8 +30,8 @@
     private Text AmountPrefab;
 
     /// <summary>
-    /// Set once the slots are built. CheckItems clears it when a grid does not hold exactly four
-    /// children, which forces a rebuild.
+    /// Set once every grid has its slots. CheckItems clears it when a grid does not hold exactly
+    /// four children; InitItems then fills that grid again and stores the manager it was given.
     /// </summary>
     private bool initialized;
 
@@ -76,7 +76,7 @@
             for (int i = 0; i < grid.transform.childCount; i++)
             {
                 Transform child = grid.transform.GetChild(i);
-                if (this._uwm.ItemList[i] != null)
+                if (i < this._uwm.ItemList.Count && this._uwm.ItemList[i] != null)
                 {
                     IItem item = this._uwm.ItemList[i];
                     ItemCoverFlow cover = child.GetComponent<ItemCoverFlow>();
@@ -248,32 +248,29 @@
     }
 
     /// <summary>
-    /// The first call builds one slot per list entry, an icon or an empty one, and stores mgr.
-    /// Later calls, while each grid still holds four children, reuse the slots and set them up
-    /// again from the list. Only the build path stores mgr.
+    /// Each grid is handled by itself. A grid that CheckItems left empty gets one new slot per list
+    /// entry, an icon or an empty one; a grid that still holds four children keeps its slots, which
+    /// are set up again from the list. mgr is stored on the first call and whenever a grid did not
+    /// hold four children.
     /// </summary>
     public void InitItems(SeldaVan.UnitItemMgr mgr)
     {
-        // Runs first so that a grid with the wrong child count is emptied and the build path below
-        // is taken.
+        // Runs first so that a grid with the wrong child count is empty by the time the loop below
+        // looks at it.
         this.CheckItems();
-        if (this.initialized)
-        {
-            this.ClearItems(mgr.ItemList);
-        }
-        else
-        {
-            for (int i = 0; i < mgr.ItemList.Count; i++)
-            {
-                if (mgr.ItemList[i] is ItemBase item)
-                {
-                    this.CreateIcon(item, i);
-                }
-                else
-                {
-                    this.CreateEmpty(i);
-                }
-            }
+        foreach (GridLayoutGroup grid in base.Grids)
+        {
+            if (grid.transform.childCount == 0)
+            {
+                this.BuildItems(grid, mgr.ItemList);
+            }
+            else
+            {
+                this.ClearItems(grid, mgr.ItemList);
+            }
+        }
+        if (!this.initialized)
+        {
             this._uwm = mgr;
             this.initialized = true;
         }
@@ -284,8 +281,9 @@
     }
 
     /// <summary>
-    /// Each grid must hold exactly four slots, one per joystickAngles entry. DestroyImmediate makes
-    /// childCount drop inside the while loop.
+    /// Each grid must hold exactly four slots, one per joystickAngles entry. A grid with any other
+    /// count is emptied and left for InitItems to fill; the other grids are not touched.
+    /// DestroyImmediate makes childCount drop inside the while loop.
     /// </summary>
     private void CheckItems()
     {
@@ -303,22 +301,20 @@
     }
 
     /// <summary>
-    /// Each slot is cleared, then set up again when the list holds an item at that index.
-    /// </summary>
-    private void ClearItems(System.Collections.Generic.IList<IItem> list)
-    {
-        foreach (GridLayoutGroup grid in base.Grids)
-        {
-            for (int i = 0; i < grid.transform.childCount; i++)
-            {
-                ItemCoverFlow cov = grid.transform.GetChild(i).GetComponent<ItemCoverFlow>();
-                if ((bool)cov)
-                {
-                    cov.Clear(i);
-                    if (list[i] != null)
-                    {
-                        cov.Setup(list[i] as ItemBase, i);
-                    }
+    /// Each slot of the grid is cleared, then set up again when the list holds an item at that
+    /// index. A slot past the end of the list stays cleared.
+    /// </summary>
+    private void ClearItems(GridLayoutGroup grid, System.Collections.Generic.IList<IItem> list)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            ItemCoverFlow cov = grid.transform.GetChild(i).GetComponent<ItemCoverFlow>();
+            if ((bool)cov)
+            {
+                cov.Clear(i);
+                if (i < list.Count && list[i] != null)
+                {
+                    cov.Setup(list[i] as ItemBase, i);
                 }
             }
         }
@@ -348,17 +344,21 @@
     }
 
     /// <summary>
-    /// Instantiates a slot, moves it to index and shows it cleared.
-    /// </summary>
-    private void CreateEmpty(int index)
-    {
-        foreach (GridLayoutGroup grid in base.Grids)
-        {
-            ItemCoverFlow empty = this.Create(grid, index);
-            if (index >= 0)
-            {
-                empty.transform.SetSiblingIndex(index);
-                empty.Clear(index);
+    /// Fills an empty grid with one new slot per list entry, in list order; a slot without an item
+    /// is shown cleared.
+    /// </summary>
+    private void BuildItems(GridLayoutGroup grid, System.Collections.Generic.IList<IItem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            ItemCoverFlow icon = this.Create(grid, i);
+            if (list[i] is ItemBase item)
+            {
+                icon.Setup(item, i);
+            }
+            else
+            {
+                icon.Clear(i);
             }
         }
     }
